When the deploy screen refuses to start a stage, the player gets one message whether the team cost or a particular warrior is at fault, and nothing is logged. A warrior missing from the warrior table also just leaves its slot blank. Both cases should leave a console warning with enough detail to find the cause, while everything the player sees stays the same.

The start button folds two separate checks into one outcome. The loop ANDs every warrior's restriction result into flag, and the refusal branch then tests mCostConform and flag together and shows string 73 for either failure. By then the identity of the failing warrior is gone, and which check failed is still held in mCostConform and flag but is not recorded anywhere. Anyone investigating a refused start has to work it out again from the save data and the stage data.

Filling an entry has a quieter gap. When a slot's WarriorID has no WarriorData entry, the whole fill block is skipped: the slot stays blank and its cost is never added to aDeployCost. A data mismatch therefore looks much like an unused slot, and it also makes the team total too low. The two gaps belong together, because a wrong total is exactly what someone reading a cost refusal would need to know about.

I keep the decisions as they are and only record what they already compute. In the loop, each result goes into a local first, so a failing slot can be noted before it is combined into flag; Check_Restriction still runs once per valid slot. I considered separate player messages for cost and warriors, but that needs new string entries and changes what players read, which is more than diagnosis requires. For the cost I log aAssistCost and aDeployCost instead of summing the team again in the button, since a fresh sum could differ from the figures mCostConform was judged on. Those figures come from the latest entry fill, which is probably the shown team, though how the drag controller orders its fills still has to be checked. If the logged cost does not suit the logged team number, that is a useful clue in itself.

Take stage 12 with the first team shown, an assist cost of 15, a team cost of 30 and a failed cost check, with every warrior allowed. Today only the centre message appears. With the change the console also reads "UI_StageStart_Deploy: stage 12 not started with team 1: cost check failed (assist 15 + team 30), rejected warriors: none". If the cost passes but warrior 120 in the second slot is barred, it says "cost check passed" and ends with "rejected warriors: [slot 2: 120]". Teams and slots are numbered from 1, so team numbers match the label on the entry.

UI_Assist opens this screen with a stage ID and the chosen assist, and that call needs nothing new. The missing-data warning can repeat, because it fires each time an affected entry is filled; I accept that, since it only happens when the data is wrong. A test should pin down that a refusal still shows string 73 and sends nothing, that two barred warriors are both named, that an allowed start logs no refusal, and that an unknown WarriorID warns while still adding no cost.

@@ -167,7 +167,12 @@
 					tWarriorSaveData = this.mFakeDate[i];
 				}
 				// A warrior with no WarriorData entry adds no cost and leaves its slot blank with
-				// the mask unchanged.
+				// the mask unchanged. It is logged because the blank slot also makes the team total
+				// too low.
+				if (!GData.WarriorData.ContainsKey(tWarriorSaveData.WarriorID))
+				{
+					Debug.LogWarning(string.Format("UI_StageStart_Deploy: team {0} slot {1} has no WarriorData for warrior {2}, its cost is not counted", dataIndex + 1, i + 1, tWarriorSaveData.WarriorID));
+				}
 				if (GData.WarriorData.ContainsKey(tWarriorSaveData.WarriorID))
 				{
 					TWarriorFightData tWarriorFightData = GFunction.Get_Warrior_FightData(tWarriorSaveData.WarriorID, tWarriorSaveData.LV, tWarriorSaveData.LimitLV);
@@ -339,18 +344,37 @@
 		else
 		{
 			bool flag = true;
+			// Collects every rejected warrior for the log, since the player gets one message for
+			// all causes.
+			string text = string.Empty;
 			for (int i = 0; i < Singleton<GRole>.Inst.Deploys[(int)Singleton<GRole>.Inst.Deploy_LastIndex].WarriorIndex.Length; i++)
 			{
 				if (GFunction.Check_Role_WarriorIndex(Singleton<GRole>.Inst.Deploys[(int)Singleton<GRole>.Inst.Deploy_LastIndex].WarriorIndex[i]))
 				{
 					TWarriorSaveData tWarriorSaveData = Singleton<GRole>.Inst.RoleData.Warriors[(int)Singleton<GRole>.Inst.Deploys[(int)Singleton<GRole>.Inst.Deploy_LastIndex].WarriorIndex[i]];
+					bool flag2 = GFunction.Check_Restriction(this.mDramaID, 0, tWarriorSaveData.WarriorID);
+					if (!flag2)
+					{
+						text += string.Format(" [slot {0}: {1}]", i + 1, tWarriorSaveData.WarriorID);
+					}
 					// Combined with AND across all valid slots, so any one warrior failing blocks
 					// the start.
-					flag &= GFunction.Check_Restriction(this.mDramaID, 0, tWarriorSaveData.WarriorID);
+					flag &= flag2;
 				}
 			}
 			if (!this.mCostConform || !flag)
 			{
+				// aDeployCost and mCostConform both come from the latest OnUpdate call, so these
+				// are the costs the flag was judged on.
+				Debug.LogWarning(string.Format("UI_StageStart_Deploy: stage {0} not started with team {1}: cost check {2} (assist {3} + team {4}), rejected warriors:{5}", new object[]
+				{
+					this.mDramaID,
+					(int)(Singleton<GRole>.Inst.Deploy_LastIndex + 1),
+					this.mCostConform ? "passed" : "failed",
+					this.aAssistCost,
+					this.aDeployCost,
+					(text.Length > 0) ? text : " none"
+				}));
 				MonoSingleton<UIMgr>.Inst.AddCenterMsg(Singleton<GString>.Inst[73u]);
 			}
 			else
